On the gondola thermal label, a product description too wide for its single line at the top wraps, and whatever falls outside that narrow strip is lost. Size or packaging usually comes last, so two different products can end up with the same label text. A large price can likewise break across two lines in its column. Make long descriptions readable, using smaller text and a second line when needed, with an ellipsis if they still do not fit, and keep large prices on one line wherever possible. Labels whose texts already fit must print exactly as they do today.

The label printed by ImprimirEtiquetaGondolaTermica3 puts the description in a strip 18 units high across the top of the drawing area, always in Arial bold 12. Nothing measures the text beforehand. When it is wider than the strip, DrawString wraps it, and the strip has no room for a second line, so the rest of the text never reaches the paper.

The numbers show how little slack there is. A unit is a hundredth of an inch, so a 12 point font has an em of about 16.7 units and a line height of about 19. That is already slightly more than the 18 of the strip. One line just about survives, and a second one has nowhere to go.

Take a description such as "CAFE TORRADO E MOIDO TRADICIONAL EMBALAGEM A VACUO 500G". From Arial bold's usual character widths I estimate about 570 units at 12 points, against 377 available. The first line can hold the text up to TRADICIONAL, and the packaging and weight are lost. A shelf label without the weight is misleading, because the 250G and 500G versions would read the same.

The price has a milder form of the same problem. It is drawn with a fixed 32 pixel font in a column 207 units wide, and its format does not prevent wrapping, so a price that is too wide breaks at the space after "R$". Because the size is in pixels, the width in page units depends on the printer's resolution. At 100 dpi a pixel is one unit: "R$ 1.234,50" takes about 174 units and fits, while "R$ 123.456,78" takes about 210 and does not. On a denser thermal head the same font is physically smaller, so this probably shows up less often there.

The simplest remedy would be a smaller fixed font for the description, but that makes every label harder to read for the sake of the long ones. Reserving two lines all the time is no better, since it takes height from the price and the barcode even for short names. I prefer to choose the size per label, starting from the present one and giving ground only when the text needs it.

So I measure before drawing. CriarFonteQueCabe tries Arial from a maximum size down to a minimum, one step at a time, and returns the first font in which the text stays within a given number of lines, or null if none does. It asks MeasureString for the line count, using the same width and the same StringFormat that the drawing uses, so measurement and drawing should wrap in the same way.

Counting lines rather than comparing heights is deliberate. A single 12 point line is about 19 units high and the strip is 18, so a height test would reject text that prints acceptably today and would shrink every label. With the line count, any description that takes one line at 12 points gets the same font, the same strip and the same centring as now.

For the description I try one line first, from 12 down to 10 points. Below that I think a single line becomes too small to read from the aisle, so the next step is two lines, from 10 down to 7 points. If even 7 points on two lines is not enough, the text is drawn at that size and ends in an ellipsis, which at least tells the reader that something is missing.

On two lines the strip has to grow. Its height becomes twice the line height of the chosen font, rounded up, plus 2 units. The format also gets the LineLimit flag, which lays out whole lines only, so no sliver of a third line can appear and push the centred text upwards. The 2 spare units are there because LineLimit would drop the second line if the layout needed slightly more than GetHeight reports.

With the coffee example, neither 12 nor 10 points fits on one line, since even at 10 points the text needs about 476 units. Two lines at 10 points are enough. The line height is about 16, so the strip is 32 plus 2, that is 34 units. A short name such as "CAFE TORRADO 500G" takes about 180 units at 12 points and keeps its 18 unit strip.

The row below follows without further work, because yLinha1 is computed from the bottom of the description rectangle. In the two-line example it moves from 24 to 40 and the row goes from 90 units high to 74. The bars take the column height less 12, so they drop from 78 to 62 units, while their width of 164 does not change. Shorter bars are a fair price for a complete description, and since the module width is the same I expect scanning to hold up, though that deserves a check on a real printer.

The price goes through the same helper, on one line, from 32 down to 18 pixels. In the 100 dpi example "R$ 123.456,78" settles around 29 or 30 pixels and stays on one line. If it does not fit even at 18, it is drawn at 18 and may still wrap, which is no worse than today. The N2 formatting and the left alignment stay as they are.

The method's signature does not change. The model printing code calls it with a description and a price taken from the product grid, plus the barcode and the printer name, and that call needs no adjustment. I put the description and the price in their own drawing methods, alongside the one that already draws the barcode, so the PrintPage handler keeps only the layout and the drawing of the digits under the bars. The comments that state the row and bar sizes as fixed need to say that they hold for a one-line description.

A test should pin both ends. A short description and an ordinary price must produce the same page as before. A long description must show its last word, with the barcode starting lower and its bottom edge in the same place. An extremely long one must end in an ellipsis and still leave the price and barcode on the label. An empty description is worth a case too: the measurement reports no lines for it, so the first size is accepted and the 18 unit strip stays blank as it does now.

@@ -7,7 +7,8 @@
  * nonzero value afterwards means the user picked something. Queries on conn follow one order
  * (desconectar, build the command on conectar(), conectar again, read, desconectar), while the
  * newer handlers open their own ConexaoNova connection instead. Printing builds a PrintDocument
- * whose PrintPage handler lays out the description, the price and a Code128 barcode.
+ * whose PrintPage handler lays out the description, the price and a Code128 barcode. The
+ * description and the price start at their full size and shrink only when they do not fit.
  */
 using BarcodeLib;
 using Principal;
@@ -580,6 +581,8 @@
         /// Prints one label straight to the named printer. The page is 393 by 118 hundredths of an
         /// inch, about 99.8 by 30 mm. Drawing happens in the PrintPage handler, which doc.Print
         /// runs, and failures raised by Print are shown in a message box instead of propagating.
+        /// A long description may take a second line, which leaves less height for the price and
+        /// the barcode below it.
         /// </summary>
         private void ImprimirEtiquetaGondolaTermica3(string descricao, decimal preco, string codigoBarras, string impressora)
         {
@@ -616,31 +619,18 @@
                     altura - margemTopo - margemFundo
                 );
 
-                using (Font fonteDescricao = new Font("Arial", 12, FontStyle.Bold))
-                using (Font fontePreco = new Font("Arial", 32, FontStyle.Regular, GraphicsUnit.Pixel))
                 using (Font fonteCodigo = new Font("Arial", 6, FontStyle.Regular))
                 using (Brush preto = new SolidBrush(System.Drawing.Color.Black))
                 {
-                    // The description gets a fixed 18-unit band at the top, centred both ways;
-                    // longer text wraps and is clipped to that band.
-                    const int alturaDescricao = 18;
-
-                    System.Drawing.Rectangle rectDescricao = new System.Drawing.Rectangle(
-                        area.X,
-                        area.Y,
-                        area.Width,
-                        alturaDescricao
-                    );
-
-                    StringFormat fmtCentroHorizontalVertical = new StringFormat();
-                    fmtCentroHorizontalVertical.Alignment = StringAlignment.Center;
-                    fmtCentroHorizontalVertical.LineAlignment = StringAlignment.Center;
-
-                    g.DrawString(descricao, fonteDescricao, preto, rectDescricao, fmtCentroHorizontalVertical);
+                    // The description takes a band at the top, whose height depends on whether
+                    // the text needs one line or two.
+                    System.Drawing.Rectangle rectDescricao = DesenharDescricaoGondola(g, descricao, preto, area);
 
                     // The rest of the area splits into a price column and a barcode column. With
-                    // the area above, yLinha1 = 22 + 2 = 24, the height is 114 - 24 = 90, the
-                    // price width is (int)(377 * 0.55) = 207 and the barcode width is 170.
+                    // the area above and a one-line description, yLinha1 = 22 + 2 = 24, the height
+                    // is 114 - 24 = 90, the price width is (int)(377 * 0.55) = 207 and the barcode
+                    // width is 170. A two-line description lowers yLinha1 and shortens both
+                    // columns, but their widths stay the same.
                     int yLinha1 = rectDescricao.Bottom + 2;
                     int alturaLinha1 = area.Bottom - yLinha1;
 
@@ -665,11 +655,7 @@
                     // prints as "R$ 1,234.50" under en-US and as "R$ 1.234,50" under pt-BR.
                     string textoPreco = $"R$ {preco:N2}";
 
-                    StringFormat fmtEsquerdaCentro = new StringFormat();
-                    fmtEsquerdaCentro.Alignment = StringAlignment.Near;
-                    fmtEsquerdaCentro.LineAlignment = StringAlignment.Center;
-
-                    g.DrawString(textoPreco, fontePreco, preto, rectPreco, fmtEsquerdaCentro);
+                    DesenharPrecoGondola(g, textoPreco, preto, rectPreco);
                     DesenharCodigoDeBarrasSimples(g, rectCodigoBarras, codigoBarras);
 
                     // The human-readable code takes the bottom 12 units of the barcode column,
@@ -704,6 +690,71 @@
         }
 
         /// <summary>
+        /// Draws the description centred at the top of area and returns the band it occupies. One
+        /// line is tried first, from 12 down to 10 points, in a band of 18 units. Longer text goes
+        /// to two lines, from 10 down to 7 points, in a band as high as those lines need; what
+        /// still does not fit ends in an ellipsis.
+        /// </summary>
+        private System.Drawing.Rectangle DesenharDescricaoGondola(Graphics g, string descricao, Brush pincel, System.Drawing.Rectangle area)
+        {
+            const int alturaUmaLinha = 18;
+
+            System.Drawing.Rectangle faixa = new System.Drawing.Rectangle(
+                area.X,
+                area.Y,
+                area.Width,
+                alturaUmaLinha
+            );
+
+            using (StringFormat formato = new StringFormat())
+            {
+                formato.Alignment = StringAlignment.Center;
+                formato.LineAlignment = StringAlignment.Center;
+
+                Font fonte = CriarFonteQueCabe(g, descricao, FontStyle.Bold, GraphicsUnit.Point, 12, 10, area.Width, 1, formato);
+                if (fonte == null)
+                {
+                    // LineLimit lays out whole lines only, so no part of a third line shows up.
+                    formato.FormatFlags |= StringFormatFlags.LineLimit;
+                    formato.Trimming = StringTrimming.EllipsisCharacter;
+
+                    fonte = CriarFonteQueCabe(g, descricao, FontStyle.Bold, GraphicsUnit.Point, 10, 7, area.Width, 2, formato)
+                        ?? new Font("Arial", 7, FontStyle.Bold, GraphicsUnit.Point);
+
+                    // The 2 spare units keep LineLimit from dropping the second line over a
+                    // rounding difference. At 10 points this gives 32 + 2 = 34.
+                    faixa.Height = (int)Math.Ceiling(fonte.GetHeight(g) * 2) + 2;
+                }
+
+                using (fonte)
+                {
+                    g.DrawString(descricao, fonte, pincel, faixa, formato);
+                }
+            }
+
+            return faixa;
+        }
+
+        /// <summary>
+        /// Draws the price at the left of area, centred vertically, in the largest size from 32
+        /// down to 18 pixels that keeps it on one line. A price too wide even at 18 wraps.
+        /// </summary>
+        private void DesenharPrecoGondola(Graphics g, string textoPreco, Brush pincel, System.Drawing.Rectangle area)
+        {
+            using (StringFormat formato = new StringFormat())
+            {
+                formato.Alignment = StringAlignment.Near;
+                formato.LineAlignment = StringAlignment.Center;
+
+                using (Font fonte = CriarFonteQueCabe(g, textoPreco, FontStyle.Regular, GraphicsUnit.Pixel, 32, 18, area.Width, 1, formato)
+                    ?? new Font("Arial", 18, FontStyle.Regular, GraphicsUnit.Pixel))
+                {
+                    g.DrawString(textoPreco, fonte, pincel, area, formato);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws codigo as a Code128 barcode inside area, leaving the bottom free for the printed
         /// digits. A blank code draws nothing, and so does an area too small once the insets are
         /// taken.
@@ -723,8 +774,9 @@
                 area.Height - 12
             );
 
-            // With the 170 by 90 column traced in the label method, the bar area is 164 by 78; it
-            // starts 3 in and 2 down and ends 10 above the column bottom.
+            // With the 170 by 90 column that a one-line description leaves, the bar area is 164 by
+            // 78; it starts 3 in and 2 down and ends 10 above the column bottom. A two-line
+            // description makes the column, and so the bars, shorter.
             if (areaBarcode.Width <= 0 || areaBarcode.Height <= 0)
                 return;
 
@@ -763,6 +815,31 @@
         }
 
         /// <summary>
+        /// Creates the largest Arial font, from tamanhoMaximo down to tamanhoMinimo, in which texto
+        /// takes at most maxLinhas lines at the given width. Returns null when not even the
+        /// smallest size fits. The caller disposes the font.
+        /// </summary>
+        private Font CriarFonteQueCabe(Graphics g, string texto, FontStyle estilo, GraphicsUnit unidade,
+            int tamanhoMaximo, int tamanhoMinimo, int largura, int maxLinhas, StringFormat formato)
+        {
+            for (int tamanho = tamanhoMaximo; tamanho >= tamanhoMinimo; tamanho--)
+            {
+                Font fonte = new Font("Arial", tamanho, estilo, unidade);
+                int caracteres;
+                int linhas;
+
+                // The height is far more than a label has, so only the width limits the lines.
+                g.MeasureString(texto, fonte, new System.Drawing.SizeF(largura, 1000f), formato, out caracteres, out linhas);
+                if (linhas <= maxLinhas)
+                    return fonte;
+
+                fonte.Dispose();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Spaces a 13-character code into groups of 1, 6 and 6 characters separated by three
         /// spaces, the usual EAN-13 layout: "1234567890123" becomes "1   234567   890123". Other
         /// lengths are only trimmed, and null or blank input gives an empty string.
